Message delivery in NetworkMessageHandler goes wrong in two situations. If a listener's callback registers or unregisters other handlers while a plain message is being delivered, one listener can receive the message twice and another can miss it. Separately, when several handlers target the same object, a custom message reaches only one of them.

Each handler registered when a message arrives, and still registered at its turn, should receive a plain message once per registration. A custom message should reach every handler targeting the addressed object, once each. Delivery order and the registration return values must stay as they are.

OnMessage fetches the list for the message id and walks it from the last index down to 0. That list is the live one: AddListener appends to it and RemoveListener removes from it in place. A callback that changes registration therefore changes the list under the running loop. The bounds check on index only prevents an out-of-range access, and does nothing about entries that move to another index.

Suppose A, B and C are registered in that order, and C's callback unregisters A. The loop calls C at index 2, and the list then becomes B, C. At index 1 the loop finds C again and raises its event a second time, and at index 0 it reaches B. The deliveries are C, C, B, and the duplicate comes purely from the shift.

A worse case is C's callback switching A off and on again, which probably happens whenever a component that registers on enable is toggled. The list becomes B, C, A. Index 1 yields C again, index 0 yields B, and A sits at index 2, which the loop has already passed. C handles the message twice, and A never sees it although it is registered both before and after the toggle.

The custom path has a different gap. The loop there compares each handler's MessageTargetObject with the addressed object, raises the event on the first match and then breaks. If P and Q register in that order for the same target, only Q is called. Every handler has its own CustomNetworkMessageEvent, so subscribers on P get nothing, and nothing tells them why. Which handler wins depends on registration order, which is a poor thing for a scene to depend on.

For the plain path I want the loop to walk a list that cannot change. The obvious way is to copy the list at the start of each OnMessage, but that allocates for every incoming message, which is unwelcome in a game's network path. Registration is probably much rarer than traffic, so I move the copying there. AddListener and RemoveListener build a new list and store it under the id, and a list that has been stored is never modified again. A loop that holds the old list then keeps a stable view at no cost per message.

Another option is to keep mutating in place and correct the index of every running loop on removal. That needs bookkeeping for each active delivery, including nested ones where a callback causes another message with the same id to be handled. With replaced lists, a nested delivery simply fetches whichever list is current, and the outer one continues with its own.

A stable list alone would introduce a regression. Today a handler that is removed before its turn is not called, because it is gone from the list. The old list still contains it, so the loop has to ask whether the handler is still registered. I add a small private check that looks the id up again in MessageListeners. If the stored list is the same object the loop holds, nothing has changed and no search is needed. Otherwise it searches the current list, and if the id entry has been dropped altogether the answer is no.

With that in place, the first example gives C, B, and A is skipped because it is no longer registered. The toggle example gives C, B, A, each once. A handler that is newly added during delivery waits for the next message, since it is not in the list being walked. That matches the present loop, where an appended entry lands beyond the indices still to come unless removals pull it down.

The return values of the registration methods matter. NetworkMessageServerHandler and NetworkMessageClientHandler both branch on them, probably to register with or unregister from the networking layer only once per id. AddListener must still return true only when no entry existed for the id, and RemoveListener only when the last handler leaves and the entry is dropped. I compute the first from the lookup before storing the new list, and I keep the second as a count check on the copied list.

For custom messages I drop the break and let the loop visit every match, still from the last registered to the first. With P and Q on the same target, Q is called first, as now, and then P. Removing the break also means that callbacks can now run in the middle of this loop, so it needs the same registration check as the plain path.

Two further details follow from removing the break. A handler registered twice for one id currently gets a custom message once, because the loop stops. I preserve that by acting only on the entry at the handler's last index, which is the first one a backwards walk meets. Also, a callback could destroy the target immediately. Unity treats a destroyed object as equal to null, so a handler with no target would then match by accident. The loop therefore stops once targetGameObject compares equal to null.

The rewind in OnMessage stays as it is: after each called listener the reader goes back to the recorded start, except after index 0. For custom messages there is no reader to rewind, because the payload is already an array. Every matching handler receives the same rawData instance, so a subscriber that writes into it affects the later ones. Subscribers of a single event already share the array in this way, so I document it instead of copying the bytes for every handler.

One corner remains for plain messages. If a handler is registered twice and a callback removes only one of those registrations before its turn, the walked list still holds both entries and the handler still counts as registered, so it is called twice for that message. Being exact here would mean counting entries during delivery, which I do not think is worth it. It still has to be checked that the subclasses return the same dictionary on each access to MessageListeners and never modify its lists directly. I state the second rule on the property, since the whole approach rests on it.

Tests should register three handlers and have the last one's callback first unregister the first handler and then, in a separate case, toggle it, asserting exact call counts and that each listener reads the same bytes. For custom messages, two handlers on one target should each be called once, a handler on another target should not be called, and a handler registered twice should be called once. The return values of AddListener and RemoveListener deserve assertions for the first, second and last handler of an id.

@@ -3,8 +3,10 @@
  * subclass supplies its own MessageListeners dictionary. Awake turns the configured type names
  * into MsgType ids, and AddListener and RemoveListener keep the per-id lists. OnMessage and
  * OnCustomMessage then hand incoming messages to the listeners' events. Plain messages go to every
- * listener, with the shared reader rewound between them, while custom messages go only to a
- * listener whose target object matches the message's instance id.
+ * listener, with the shared reader rewound between them, while custom messages go to every
+ * listener whose target object matches the message's instance id. Listeners may be added or removed
+ * from within those events: a stored list is replaced, never modified, so a running delivery keeps
+ * walking the list it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
 
 
+	/// <summary>
+	/// The lists in this dictionary must not be modified in place, because a delivery may be walking
+	/// them. AddListener and RemoveListener store a new list for the id instead.
+	/// </summary>
 	protected abstract Dictionary<short, List<NetworkMessageHandler>> MessageListeners { get; }
 
 
@@ -159,62 +165,79 @@
 	}
 
 	/// <summary>
-	/// Returns true only when this handler is the first listener for the id and its list was just
-	/// created. Adding the same handler twice adds it twice.
+	/// Returns true only when this handler is the first listener for the id, so that no list was
+	/// stored for it before. Adding the same handler twice adds it twice. A handler added while a
+	/// message is being delivered receives the next message, not the current one.
 	/// </summary>
 	protected bool AddListener(short messageId)
+	{
+		List<NetworkMessageHandler> currentListeners;
+		bool isFirstListener = !MessageListeners.TryGetValue(messageId, out currentListeners);
+
+		List<NetworkMessageHandler> updatedListeners = isFirstListener
+			? new List<NetworkMessageHandler>()
+			: new List<NetworkMessageHandler>(currentListeners);
+		updatedListeners.Add(this);
+		MessageListeners[messageId] = updatedListeners;
+
+		return isFirstListener;
+	}
+
+	/// <summary>
+	/// Returns true only when removing this handler emptied the list and the id entry was dropped.
+	/// </summary>
+	protected bool RemoveListener(short messageId)
 	{
 		List<NetworkMessageHandler> messageListeners;
 		if (MessageListeners.TryGetValue(messageId, out messageListeners))
 		{
-			messageListeners.Add(this);
+			List<NetworkMessageHandler> remainingListeners = new List<NetworkMessageHandler>(messageListeners);
+			remainingListeners.Remove(this);
+			if (remainingListeners.Count == 0)
+			{
+				MessageListeners.Remove(messageId);
+				return true;
+			}
+			MessageListeners[messageId] = remainingListeners;
+		}
+
+		return false;
+	}
+	#endregion
+
+
+
+
+	/// <summary>
+	/// Tells whether a listener from the list being walked is still alive and registered for the id.
+	/// While the stored list is the walked one, nothing has changed and no search is needed.
+	/// </summary>
+	private bool IsStillListening(short messageId, List<NetworkMessageHandler> walkedListeners, NetworkMessageHandler listener)
+	{
+		List<NetworkMessageHandler> currentListeners;
+		if (listener == null || !MessageListeners.TryGetValue(messageId, out currentListeners))
+		{
 			return false;
 		}
-		else
-		{
-			messageListeners = new List<NetworkMessageHandler>();
-			messageListeners.Add(this);
-			MessageListeners.Add(messageId, messageListeners);
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when removing this handler emptied the list and the id entry was dropped.
-	/// </summary>
-	protected bool RemoveListener(short messageId)
-	{
+
+		return currentListeners == walkedListeners || currentListeners.Contains(listener);
+	}
+
+	protected void OnMessage(NetworkMessage netMsg)
+	{
+		short messageId = netMsg.msgType;
 		List<NetworkMessageHandler> messageListeners;
 		if (MessageListeners.TryGetValue(messageId, out messageListeners))
 		{
-			messageListeners.Remove(this);
-			if (messageListeners.Count == 0)
-			{
-				MessageListeners.Remove(messageId);
-				return true;
-			}
-		}
-
-		return false;
-	}
-	#endregion
-
-
-
-
-	protected void OnMessage(NetworkMessage netMsg)
-	{
-		List<NetworkMessageHandler> messageListeners;
-		if (MessageListeners.TryGetValue(netMsg.msgType, out messageListeners))
-		{
 			uint netMsgReadStartPosition = (netMsg.reader != null) ? netMsg.reader.Position : 0;
-			// Walks backwards with a bounds check, so a listener removed during a callback does
-			// not cause an overrun.
+			// Callbacks may add or remove listeners. That stores a new list, so the indices of
+			// this one stay valid, and listeners removed before their turn are skipped.
 			for (int index = messageListeners.Count - 1; index > -1; --index)
 			{
-				if (index < messageListeners.Count && messageListeners[index] != null)
+				NetworkMessageHandler listener = messageListeners[index];
+				if (IsStillListening(messageId, messageListeners, listener))
 				{
-					messageListeners[index].OnMessageEvent(netMsg);
+					listener.OnMessageEvent(netMsg);
 					// All listeners read from one reader, so it is rewound before the next
 					// listener. After index 0 no listener remains, so no rewind is done.
 					if (netMsg.reader != null && index > 0)
@@ -252,15 +275,22 @@
 				targetGameObject = ClientScene.FindLocalObject(targetedCustomMsg.instanceId);
 			}
 
-			if (targetGameObject != null)
-			{
-				for (int index = messageListeners.Count - 1; index > -1; --index)
+			short messageId = netMsg.msgType;
+			// Stops when a callback destroys the target, since a destroyed object equals null and
+			// would match listeners that have no target. All listeners share one payload array.
+			for (int index = messageListeners.Count - 1; index > -1 && targetGameObject != null; --index)
+			{
+				NetworkMessageHandler listener = messageListeners[index];
+				if (!IsStillListening(messageId, messageListeners, listener))
 				{
-					if (index < messageListeners.Count && messageListeners[index] != null && messageListeners[index].MessageTargetObject == targetGameObject)
-					{
-						messageListeners[index].OnCustomMessageEvent(netMsg.msgType, targetGameObject, targetedCustomMsg.rawData, targetedCustomMsg.networkTimestamp);
-						break;
-					}
+					continue;
+				}
+
+				// A handler that was added more than once gets a custom message only once.
+				bool isFirstVisit = (messageListeners.LastIndexOf(listener) == index);
+				if (isFirstVisit && listener.MessageTargetObject == targetGameObject)
+				{
+					listener.OnCustomMessageEvent(messageId, targetGameObject, targetedCustomMsg.rawData, targetedCustomMsg.networkTimestamp);
 				}
 			}
 		}
